Battle code gets skill affect types, challenge rule ids and attack range types from master data as plain ints. What those numbers mean is only written here in member names and comments: whether an effect is a buff or a debuff, that some challenge rules are variants of another, that attack range 30 has no height limit. Code that needs one of these facts has to list members or compare with a bare 30. We want to ask these questions of the raw value in one place, with sensible answers for unnamed values. Range 30 should have a name. Existing names and numbers must stay.

The enums here put names on numbers that come out of master data, and the comments say so: skill affect types for EBuffDebuff, the rule_id of a challenge record for EChallengeRule, the AttackRangeType of a hero record. The numbers have names, but three facts about them cannot be used from code. The side of an effect exists only as the Buff_ or Debuff_ prefix, the kinship of challenge rules only as a shared stem in their names, and the missing height limit only as a remark in a summary.

The range type is the plainest gap. Its summary says that 30 has no height limit, yet the enum has a single member, LONG = 20. Anyone who needs to know about 30 has to write the literal and hope the reader finds the comment. A fact that the file already states should have a name and a question that answers it.

The effects are the biggest case. An affect type of 840 can be cast to Debuff_DefenceAllNguess, but nothing tells a caller that it is a debuff, short of turning the member into text and looking at its prefix, or listing the members again. Text is a poor basis for battle logic: it allocates, it breaks quietly on a rename, and for a value without a name it yields just the digits. A list repeated per caller drifts as soon as a new effect arrives.

So I want one function that takes the raw int and returns a side. I choose a three-valued result rather than a pair of yes-or-no questions, because a pair needs two lists that can contradict each other, and because the caller should see the third case. An affect type that EBuffDebuff does not name is neither a buff nor a debuff as far as this file knows, and None says that. Treating everything that is not a debuff as a buff would be shorter, but it would give a confident answer about numbers nobody has named here.

Arithmetic on the values is no alternative. The summary ties them to skill affect type constants, and the side does not follow a range: 30 and 840 are both debuffs, with buffs between them. An explicit switch over the members is longer, but it can be checked by eye and costs nothing notable at run time. It also lets the compiler reject a member that is listed twice.

A few names sit oddly with their side. Buff_PercentageSlow sounds like a slowdown and Debuff_SpeedUpMove like a gain. I do not want to judge from here what they do in play, so the rule is that the prefix decides, and the summaries say so. If one of them turns out to be misnamed, that is a question for the name as much as for the side, and it still has to be checked against the code that applies the effect. I also leave the potency types alone, since the summary of EBuffDebuff points to GetPotencyType for those, and a second mapping would only compete with it.

For the challenge rules the useful question is which rule a variant belongs to. AbsoluteDefendShorter and AbsoluteDefendLong are by name forms of AbsoluteDefend, RainOfArrow_deflection is a form of RainOfArrow, and DoubleBlow_SpHeal is a form of DoubleBlow. Leading a variant back to its base rule serves a caller better than one predicate per family, because the result can go straight into a switch. Any other rule comes back as itself, and so does an id without a name, so nothing is lost on the way. CampSpHeal stays on its own: it shares words with DoubleBlow_SpHeal, but not a stem.

With numbers, the present state and the wanted one look like this. For affect type 840 the enum gives a name and no side; afterwards GetSide(840) gives Debuff, GetSide(30) gives Debuff as well, and GetSide(0) gives None. For rules, GetBaseRule(1) gives NoDamageOption, and the id of AbsoluteDefendShorter gives AbsoluteDefend. For ranges, (AttackRangeType)30 has no member today and prints as 30; afterwards it is NO_HEIGHT_LIMIT, HasHeightLimit(30) is false and HasHeightLimit(20) is true.

HasHeightLimit answers true for every value except 30, including ones without a name. That follows the present remark, which singles out 30 as the exception. I take int parameters throughout, since that is probably how the record fields arrive; I know that the challenge condition display compares with (int)EChallengeRule.TimeOut, so at least the rules are handled as ints there. An enum parameter would only push the cast back onto each caller.

Compatibility is simple. No member changes its name or number, so the comparison with TimeOut keeps its meaning, and so do the voice targets that the hero control switches on. Those voice targets need nothing new, as that switch already decides by each constant. The one visible difference for existing code is the extra member on AttackRangeType: text made from the value 30, or a listing of the enum's values, now shows NO_HEIGHT_LIMIT. I doubt that anything depends on that, but a quick search is worthwhile, as is one for clashes with the new type names, since these types sit in the global namespace.

The upkeep risk is a new effect that gets an enum member and no side. It would answer None, which is safe but wrong, so the summary of EBuffDebuff should remind the author of the second place. The summary of EChallengeRule likewise should say that variants carry the name of their base rule, so that the next variant is named and mapped the same way.

A test can close that gap properly. It should walk over all values of EBuffDebuff and require that GetSide agrees with the prefix of the member's name, which catches both a forgotten and a misplaced effect. Next to it I would pin None for 0, the four variants and their base rules, a plain rule and an unnamed id that come back unchanged, and the height limit for 20 and 30. Moving callers over to these questions can follow separately, one place at a time.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Buff/debuff effects by their skill affect type (AcGlobalConstant.SKILL_AFFECT_TYPE_*): the
 /// values follow AcBattleObjectBuffDebuff.GetPotencyType (attack, defence, speed, chant time) and
-/// AcBattleObject's flags (30 stun, 40 silence, 320 flash).
+/// AcBattleObject's flags (30 stun, 40 silence, 320 flash). The prefix of a name gives its side; a
+/// new effect also needs its case in AcBattleBuffDebuffSide.GetSide.
 /// </summary>
 public enum EBuffDebuff
 {
@@ -37,6 +38,58 @@
 	Debuff_DefenceAllNguess = 840,
 }
 
+/// <summary>Which side an effect is on, by the prefix of its EBuffDebuff name.</summary>
+public enum EBuffDebuffSide
+{
+	None = 0,
+	Buff,
+	Debuff,
+}
+
+/// <summary>Tells whether a skill affect type (an int in master data) is a buff or a debuff.</summary>
+public static class AcBattleBuffDebuffSide
+{
+	/// <summary>The side of the effect; None for an affect type that EBuffDebuff does not name.</summary>
+	public static EBuffDebuffSide GetSide(int aSkillAffectType)
+	{
+		switch ((EBuffDebuff)aSkillAffectType)
+		{
+		case EBuffDebuff.Buff_DecreaseChantTime:
+		case EBuffDebuff.Buff_AttackAllNguess:
+		case EBuffDebuff.Buff_AttackAll:
+		case EBuffDebuff.Buff_PDF:
+		case EBuffDebuff.Buff_SpeedUpMove:
+		case EBuffDebuff.Buff_DecreaseChantTimeAllenemy:
+		case EBuffDebuff.Buff_AttackAllPercentage:
+		case EBuffDebuff.Buff_PercentageSlow:
+		case EBuffDebuff.Buff_AttackNearEnemy:
+		case EBuffDebuff.Buff_SpeedUpMoveOthers:
+		case EBuffDebuff.Buff_DefenceAllPercentage:
+			return EBuffDebuffSide.Buff;
+		case EBuffDebuff.Debuff_Stan:
+		case EBuffDebuff.Debuff_Silent:
+		case EBuffDebuff.Debuff_PW:
+		case EBuffDebuff.Debuff_PDF:
+		case EBuffDebuff.Debuff_SD:
+		case EBuffDebuff.Debuff_PWNguess:
+		case EBuffDebuff.Debuff_PDFNguess:
+		case EBuffDebuff.Debuff_SDNguess:
+		case EBuffDebuff.Debuff_IncreaseChantTime:
+		case EBuffDebuff.Debuff_Flush:
+		case EBuffDebuff.Debuff_AttackAllNguess:
+		case EBuffDebuff.Debuff_DefenceAllPercentage:
+		case EBuffDebuff.Debuff_SpeedUpMove:
+		case EBuffDebuff.Debuff_IncreaseChantTimeAllenemy:
+		case EBuffDebuff.Debuff_PowerGuess:
+		case EBuffDebuff.Debuff_SpeedUpMoveOthers:
+		case EBuffDebuff.Debuff_DefenceAllNguess:
+			return EBuffDebuffSide.Debuff;
+		default:
+			return EBuffDebuffSide.None;
+		}
+	}
+}
+
 /// <summary>What a buff/debuff acts on; combined as flags (e.g. Attack | Defence).</summary>
 [Flags]
 public enum EBuffDebuffPotencyType
@@ -65,7 +118,8 @@
 	LateTime,
 }
 
-/// <summary>Single challenge rules (AcMasterDataSingleChallengeRecord.rule_id).</summary>
+/// <summary>Single challenge rules (AcMasterDataSingleChallengeRecord.rule_id). A variant starts with
+/// the name of its base rule; AcBattleChallengeRule.GetBaseRule leads back to it.</summary>
 public enum EChallengeRule
 {
 	NoDamageOption = 1,
@@ -87,6 +141,28 @@
 	FamilyFame,
 }
 
+/// <summary>Leads the variants of a challenge rule back to their base rule.</summary>
+public static class AcBattleChallengeRule
+{
+	/// <summary>The base rule of a variant; any other id, named or not, comes back as itself.</summary>
+	public static EChallengeRule GetBaseRule(int aRuleId)
+	{
+		EChallengeRule rule = (EChallengeRule)aRuleId;
+		switch (rule)
+		{
+		case EChallengeRule.AbsoluteDefendShorter:
+		case EChallengeRule.AbsoluteDefendLong:
+			return EChallengeRule.AbsoluteDefend;
+		case EChallengeRule.RainOfArrow_deflection:
+			return EChallengeRule.RainOfArrow;
+		case EChallengeRule.DoubleBlow_SpHeal:
+			return EChallengeRule.DoubleBlow;
+		default:
+			return rule;
+		}
+	}
+}
+
 /// <summary>Who hears a voice (AcMasterDataSoundVoiceRecord.play_target, an int).</summary>
 public static class V_PLAY_TARGET
 {
@@ -97,10 +173,21 @@
 	public const int ONLY_REMOTE_PLAYER = 4;
 }
 
-/// <summary>AcMasterDataHeroRecord.AttackRangeType; 30 has no height limit.</summary>
+/// <summary>Attack ranges with a name (AcMasterDataHeroRecord.AttackRangeType).</summary>
 public enum AttackRangeType
 {
 	LONG = 20,
+	NO_HEIGHT_LIMIT = 30,
+}
+
+/// <summary>What an attack range type of the master data means for an attack.</summary>
+public static class AcBattleAttackRange
+{
+	/// <summary>True for every range type, named or not, but NO_HEIGHT_LIMIT.</summary>
+	public static bool HasHeightLimit(int aAttackRangeType)
+	{
+		return aAttackRangeType != (int)AttackRangeType.NO_HEIGHT_LIMIT;
+	}
 }
 
 /// <summary>The first value of a hero action's attack parameters: the hit reaction, a skill type of
